The ping-pong animations never reach their ends exactly. In the one-shot ping-pong the rising half stops on whatever value the last frame gave, which is always a little below 1, so anything driven by it (a scale, a fade, a colour) never quite hits its full value at the peak. The looping ping-pong has the same problem at the top, and also never sends exactly 0 at the bottom, so every cycle turns around slightly short of both ends. Both ping-pong variants, including the delayed loop, should land on exactly 1 at the top and exactly 0 at the bottom, like the other animations do.

Both `animateTPingPongInner` and `animateTLoopPingPongInner` drive t in two halves. Each half is a while loop that calls `changeCB` and then yields. In the rising half the loop runs while `t < 1`, so every value passed to `changeCB (t, true)` is below 1. The step that pushes t to 1 or past it comes after the callback, and the loop then exits without reporting it. The falling half works the same way with `t > 0`, so every `changeCB (t, false)` inside it gets a value above 0.

The rest of the file already handles this. `animateTInner` and `animateTLoopInner` both call `changeCB (1)` after their loop, and the comment in `animateTInner` says why: the last step can overshoot. The one-shot ping-pong does this for its falling half with `changeCB (0, false)`, but not for its rising half, and its own comment admits that the peak "can be just below 1". The looping ping-pong does neither. Between the halves it only yields, so neither end of a cycle is ever reported exactly.

Here is an example. Take `animateTPingPong` with period 2, which gives 1 s per half, running at a steady 60 fps. The increment is about 0.0167 per frame. The last rising callback gets roughly 0.983. On the next frame t reaches about 1.0, the loop exits, and the peak is never sent. At 20 fps the increment is 0.05, and floating-point accumulation decides whether the last value seen is 0.95 or something just under 1. With a frame hitch the gap can be much larger. If a single deltaTime of 0.3 s lands when t is 0.75, the last rising callback stays at 0.75 and t jumps to 1.05 unseen. A caller that maps t to a scale therefore turns around at 75 % size. Under the new behaviour that same run sends 0.75, then exactly 1 with the rising flag, then starts falling from 1.

The fix is to report the exact endpoint right after each half's loop ends, and to keep the direction flag of the half that just finished. After the rising loop, call `changeCB (1, true)`. In the looping variant, also call `changeCB (0, false)` after the falling loop. This mirrors what `animateTInner` does, and `animateTInner` is the contract callers of this file already rely on. I considered clamping t inside the loop instead, for example by running the body while `t <= 1` and clamping before the callback. That would change the frame count of every half and the loop condition in four places. Reporting the endpoint after the loop is smaller, and it matches the style already established in the file.

The frame structure has to stay sensible. The existing `yield return null` between the halves now earns its keep: `1, true` lands on one frame and the falling half's first `1, false` on the next, the same way `animateTLoopInner` keeps its closing 1 and the next cycle's 0 on separate frames. In the looping ping-pong, the trailing yield after the falling half separates the exact `0, false` from the next cycle's `0, true`. Each end value is therefore sent twice, once with each flag. Callers that key off the bool still see the flag flip exactly at the turning point, which is the more useful behaviour. The comment in the one-shot variant that says the peak can be just below 1 becomes false and needs to be rewritten. I also want a summary on the looping inner method that states the endpoint guarantee, as `animateTLoopInner` has for its doneCB.

`animateTLoopPingPongDelayed` yields `animateTLoopPingPongInner` nested, so it picks up the fix with no change of its own. Its separate quirk of not halving duration is documented in a comment, and I leave it alone.

Period values near zero still work. With `deltaTime / period` huge, the rising loop sends 0, t jumps past 1, and the new call then sends 1. Before, such a half showed only 0. A timeScale of 0 still stalls the loop as before.

A test with a fake time source should check the following. The one-shot ping-pong's sequence of values contains exactly 1 with the flag true, right before the first value with the flag false. Its final value is 0 with the flag false. Every loop cycle contains both an exact 1 with the flag true and an exact 0 with the flag false. A single oversized delta in either half still produces the exact endpoint.

@@ -126,7 +126,10 @@
             }
         }
 
-        // The rising half never sends exactly 1, so the peak value seen can be just below 1.
+        // The last step can overshoot 1, so the peak is set to exactly 1 before falling.
+        changeCB (1, true);
+
+        // Puts the peak 1 and the falling half's first value on separate frames.
         yield return null;
 
         {
@@ -149,6 +152,10 @@
         return o.StartCoroutine(animateTLoopPingPongInner(period/2, changeCB));
     }
 
+    /// <summary>
+    /// Every cycle sends exactly 1 at the peak and exactly 0 at the bottom, even when a step
+    /// overshoots.
+    /// </summary>
     private static IEnumerator animateTLoopPingPongInner(float period, Action<float, bool> changeCB)
     {
 		while (true)
@@ -163,6 +170,9 @@
 				}
 			}
 
+			// The last step can overshoot 1, so the peak is set to exactly 1.
+			changeCB (1, true);
+
 			yield return null;
 
 			{
@@ -175,6 +185,9 @@
 				}
 			}
 
+			// The last step can go below zero, so the bottom is set to exactly 0.
+			changeCB (0, false);
+
 			yield return null;
 		}
     }
